Importing device certificates, importing certificate authority certificates and deleting certificates each take a list but answer only once for all of it. A delete that returns false does not say which certificates are still there, and an import gives one result that is not tied to a particular file. Client code should be able to get an answer per entry: one import result per file, in the order given, and for deletes the ids that were not deleted. The existing calls and the service contract must stay as they are, and their documentation should point to the per-entry variants.

The weakness is clearest in DeleteCertificatesAsync. It accepts a read-only list of CertificateIdDto and returns a Task of bool, documented as true when every delete went well and false otherwise. For a single id that is enough. For several ids, false only means that at least one went wrong, so a client that wants to tell the user what is left has to list the certificates again and compare.

The two import calls have a milder form of the same problem. ImportDeviceCertificatesAsync and ImportCACertificatesAsync both take a list of byte arrays and hand back one ImportResultDto for the lot. That type may carry some detail of its own, which still has to be checked, but the signature pairs no result with an individual file. A caller who holds the files in a certain order would like the results in that same order.

The obvious route is to add members to IDot1XCertificateFacade, or to change the bool into something richer. I reject both. The interface carries ServiceContract, so its members describe what goes over the wire, and every class that implements it would stop compiling until it followed. Changing the return type of the delete would also break whoever awaits it as a bool today. None of that is justified when the needed answer can already be obtained from the existing operations.

It can, because each operation answers precisely when it is given a single entry. A list of one id turns the bool into a statement about that id, and a list of one file turns the ImportResultDto into the result for that file. So I put three extension methods on the interface in a static class beside it: ImportDeviceCertificatesOneByOneAsync, ImportCACertificatesOneByOneAsync and DeleteCertificatesOneByOneAsync. They read like ordinary facade calls at the call site, while the contract keeps the same set of operations and implementers have nothing to do.

Take a delete of three ids, A, B and C, where B cannot be deleted. Today DeleteCertificatesAsync returns false, and nothing in that value points at B. With DeleteCertificatesOneByOneAsync the facade is called three times, the answers are true, false and true, and the caller receives a list holding only B. If all three go well the list is empty, which carries the same meaning as true does now.

For import, take three p12 files sharing one password. The present call yields a single ImportResultDto. The new variant makes three calls with that same password and returns three results, where the one at index 1 belongs to the second file. I keep the one-password parameter as it is, since separate passwords per file would be a different feature.

I return the failed ids from the delete and not a list of bools. A caller who deletes cares about what remains, and the ids can be passed straight into a retry, because the method accepts the same list type that it returns. For imports I return every result, because I have no ground here for deciding which ImportResultDto counts as a failure.

The price is one round trip per entry instead of one in total. That is why the list calls stay the normal choice and the new ones are a deliberate alternative, with OneByOne in the name to make the cost plain. I run the calls in sequence and not in parallel: it keeps the order of the results trivially right and does not send a burst of simultaneous requests to the server for a long list.

Cancellation needs some care now that the work is split up. I check the token before each entry and also pass it to the facade call, so a token that is already cancelled stops a non-empty list before anything is sent. If cancellation or an exception comes halfway, the entries already handled are not undone and the results collected so far are lost to the caller, since the task does not complete normally. I state that in the comment on the class, because someone choosing these methods should know it beforehand.

Two smaller cases follow from the loops. An empty list makes no call at all and gives an empty list back, whereas the existing operations are still invoked when they are given one. An id that occurs twice in a delete is sent twice, and the second attempt probably answers false, so the id may be reported although the certificate is gone. I leave duplicates alone, since quietly dropping entries would blur the rule that each one is handled.

The single entry travels as a one-element array, which converts to the read-only list parameter. Whether the serialisation in use is equally happy with an array as with a list there is probably fine, but it has to be checked once against a real server. On the documentation side, the delete summary speaks of a device certificate in the singular although it takes a list, so I correct that while making the comments of the affected calls refer to the new variants.

A test with a fake facade can pin this down. It should verify that three files lead to three calls with one file each and that the results come back in input order, for both kinds of import. For deletes it should answer false for the middle id and expect exactly that id in return, and expect an empty list when all answers are true. One more case should cancel the token during the first call and confirm that a second call never happens.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The calls of this contract are grouped by step: import, list, match, install, delete, then
     /// enable and disable 802.1X.
+    /// The import and delete calls answer once for the whole list they are given. See
+    /// <see cref="Dot1XCertificateFacadeExtensions"/> for variants that answer for each entry.
     /// </summary>
     [ServiceContract]
     [Acm]
@@ -24,7 +26,10 @@
         /// <param name="certificateFiles">The certificate p12 files, in both public and private key.</param>
         /// <param name="password">Password to open the certificates file.</param>
         /// <param name="ct">A cancellation token.</param>
-        /// <returns>The result of the import.</returns>
+        /// <returns>
+        /// One result for all files. Use <see cref="Dot1XCertificateFacadeExtensions.ImportDeviceCertificatesOneByOneAsync"/>
+        /// to get a result for each file.
+        /// </returns>
         Task<ImportResultDto> ImportDeviceCertificatesAsync(ServerIdDto serverId, IReadOnlyList<byte[]> certificateFiles, string password, CancellationToken ct);
 
         /// <summary>
@@ -33,7 +38,10 @@
         /// <param name="serverId">Ths server id.</param>
         /// <param name="certificateFiles">The certificates.</param>
         /// <param name="ct">A cancellation token.</param>
-        /// <returns>The result if the import.</returns>
+        /// <returns>
+        /// One result for all files. Use <see cref="Dot1XCertificateFacadeExtensions.ImportCACertificatesOneByOneAsync"/>
+        /// to get a result for each file.
+        /// </returns>
         Task<ImportResultDto> ImportCACertificatesAsync(ServerIdDto serverId, IReadOnlyList<byte[]> certificateFiles, CancellationToken ct);
 
         /// <summary>
@@ -70,12 +78,15 @@
         Task StartInstallCertificatesRootJobAsync(ServerIdDto serverId, IReadOnlyList<InstallRequestDto> installRequestDtos, CancellationToken ct);
 
         /// <summary>
-        /// Deletes a device certificate.
+        /// Deletes one or more certificates in a single call.
         /// </summary>
         /// <param name="serverId">The server id.</param>
         /// <param name="certificateIdDtos">The certificate ids.</param>
         /// <param name="ct">A cancellation token.</param>
-        /// <returns>True if all certificate delets went well, false otherwise.</returns>
+        /// <returns>
+        /// True if all certificate deletes went well, false otherwise. Use
+        /// <see cref="Dot1XCertificateFacadeExtensions.DeleteCertificatesOneByOneAsync"/> to learn which ones did not.
+        /// </returns>
         Task<bool> DeleteCertificatesAsync(ServerIdDto serverId, IReadOnlyList<CertificateIdDto> certificateIdDtos, CancellationToken ct);
 
         /// <summary>
@@ -103,4 +114,62 @@
         /// <param name="ct">A cancellation token.</param>
         Task StartDisableDot1XRootJobAsync(ServerIdDto serverId, IList<int> devices, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Variants of the import and delete calls that send one entry at a time, to get an answer for each.
+    /// Entries handled before a cancellation or an exception are not undone.
+    /// </summary>
+    public static class Dot1XCertificateFacadeExtensions
+    {
+        /// <summary>
+        /// Imports the device certificates, one call per file.
+        /// </summary>
+        /// <returns>The import results, in the order of the files.</returns>
+        public static async Task<IReadOnlyList<ImportResultDto>> ImportDeviceCertificatesOneByOneAsync(this IDot1XCertificateFacade facade, ServerIdDto serverId, IReadOnlyList<byte[]> certificateFiles, string password, CancellationToken ct)
+        {
+            var results = new List<ImportResultDto>();
+            foreach (var certificateFile in certificateFiles)
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await facade.ImportDeviceCertificatesAsync(serverId, new[] { certificateFile }, password, ct).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Imports the certificate authority certificates, one call per file.
+        /// </summary>
+        /// <returns>The import results, in the order of the files.</returns>
+        public static async Task<IReadOnlyList<ImportResultDto>> ImportCACertificatesOneByOneAsync(this IDot1XCertificateFacade facade, ServerIdDto serverId, IReadOnlyList<byte[]> certificateFiles, CancellationToken ct)
+        {
+            var results = new List<ImportResultDto>();
+            foreach (var certificateFile in certificateFiles)
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await facade.ImportCACertificatesAsync(serverId, new[] { certificateFile }, ct).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the certificates, one call per certificate.
+        /// </summary>
+        /// <returns>The ids of the certificates that were not deleted, empty if all deletes went well.</returns>
+        public static async Task<IReadOnlyList<CertificateIdDto>> DeleteCertificatesOneByOneAsync(this IDot1XCertificateFacade facade, ServerIdDto serverId, IReadOnlyList<CertificateIdDto> certificateIdDtos, CancellationToken ct)
+        {
+            var notDeleted = new List<CertificateIdDto>();
+            foreach (var certificateIdDto in certificateIdDtos)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await facade.DeleteCertificatesAsync(serverId, new[] { certificateIdDto }, ct).ConfigureAwait(false))
+                {
+                    notDeleted.Add(certificateIdDto);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
